The guild founding test checks only the result code when a guild member tries to found a second guild. A refusal that still moved the character or stored the second guild would pass unnoticed. The test should also establish that a refused create changes nothing.

The first test ends by sending a second GuildCreateReqNetworkTask for "Night Owls" with the code name "OWL" and comparing create.Result with -1801. That value says only what the server answered. It says nothing about lbGuild, the client's guild block, or about which guilds the server keeps. A create that writes its state first and checks membership afterwards can still answer -1801, and the test accepts it.

Two kinds of state need checking after the refusal. On the client, GetGuildId and GetSelfGuild should still give the first guild's id and the name "Star Wardens". On the server, a search is the natural probe, because it is what a player would use and the test already finds the founded guild by part of its name. I prefer that to inspecting the stand-in server's storage, which would tie the test to its internals. Searching for "Owls" should therefore succeed and list nothing.

An empty list alone is weak evidence, since a search that had stopped matching anything would also give one. I therefore follow it with a search for "Wardens", which must list exactly one guild with the id in guildId. Each search has to reset found to null first, otherwise Tick sees the previous callback's value and the test reads the list too early. The "Owls" search also asserts found itself, so that a failed search cannot pass as an empty result.

Suppose the server answers -1801 but has already stored "Night Owls". Under the present lines the test passes, because the result is the only thing compared. Under the new lines the "Owls" search lists one guild and Assert.Empty fails. If instead the refused reply overwrites the character's guild id, the comparison with guildId fails before any search is sent. With a clean refusal all the checks hold. The file's opening comment says only that the second create is refused, so it has to describe the wider check as well.

@@ -2,7 +2,8 @@
  * Founds a guild through the client's net tasks and checks the create form's input checks. The
  * first test searches first, then creates the guild and reads the guild block's own record. It
  * then searches by part of the name and expects exactly that guild, with its code name, one member
- * and the emblem layers it was sent. A second create by the same character is refused. The second
+ * and the emblem layers it was sent. A second create by the same character is refused, leaves the
+ * character in the first guild and adds no guild that a search would find. The second
  * test loads the create prefab from streaming assets, attaches the three controllers the screen
  * uses and binds their fields. It then checks the form with an empty name and with a name.
  */
@@ -70,6 +71,24 @@
                 // A member founds no second guild: the server answers the client's code.
                 create = world.Run(new GuildCreateReqNetworkTask("Night Owls", "OWL", (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese, 0, logo));
                 Assert.Equal(-1801, create.Result);
+                // The refusal leaves the character in the first guild.
+                Assert.Equal(guildId, lbGuild.GetGuildId());
+                Assert.Equal(guildId, lbGuild.GetSelfGuild().GuildId);
+                Assert.Equal("Star Wardens", lbGuild.GetSelfGuild().Name);
+
+                // Nor is the refused guild stored: the search succeeds and lists none.
+                found = null;
+                GuildSearcher.SendGetGuildListNetTask("Owls", GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese, true, ok => found = ok);
+                world.Tick(() => found != null);
+                Assert.True(found);
+                Assert.Empty(lbGuild.GuildList);
+
+                // The same kind of search still finds the first guild, so the empty list above
+                // comes from the name searched for.
+                found = null;
+                GuildSearcher.SendGetGuildListNetTask("Wardens", GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese, true, ok => found = ok);
+                world.Tick(() => found != null);
+                Assert.Equal(guildId, lbGuild.GuildList.Single().Guid);
             }
         }
 
